What the mod knows about each boss is spread over four separate lists: the name token, the plain name, the world key and the drop item. Only hand-written state numbers hold them together. Adding a boss, or correcting one, means making matching changes in all four, and a slip in any of them compiles and quietly gives a wrong state or name. Each boss should be described once, with its progression state following from its place in the boss order. Everything callers get today must stay the same: names, tokens, world state, drop lookups and the answers for states without a boss.

Four parts of this class each carry their own copy of the boss order. GetBossTokenForState switches on 2 to 8 and returns tokens, GetBossNameForState switches on the same numbers and returns plain names, GetWorldProgressionState tests seven global keys and returns literals from 8 down to 2, and BossDropStates pairs seven item names with those numbers again. Nothing ties the four together except that someone typed the same integer each time.

That is the real weakness. If the drop dictionary said 5 for Wishbone while the world check still returned 4 for Bonemass, it would compile, and the disagreement would only surface in play as a state that does not match the name beside it. The compiler cannot help, because every number is a valid int and every string a valid string.

The strings also cannot be derived from one another, so some table has to exist. The Queen shows why: her global key is defeated_queen, her token is $enemy_seekerqueen, her plain name is "The Queen" and her drop is QueenDrop. The Elder goes by gdking in both key and token but by CryptKey as a drop. Building one string out of another by convention would break on such cases, so I want the four values written out side by side, one row per boss.

I settle on a small private class with four readonly strings and an array of seven entries in progression order. The array stays private because callers have no need of it; they already have methods and a dictionary that answer their questions. The public key constants such as Eikthyr and TheQueen stay as they are, and the rows refer to them, so the key strings are still spelled out once only.

I considered giving each row an explicit state number. It would read plainly, but it would keep the very thing that can go wrong: two rows could claim the same state, or one could skip a state. The existing comment on MinState already says that each later boss adds one, so position carries the information. The state of a row is therefore its index plus a private FirstBossState, which is MinState + 1, that is 2.

MaxState could in principle be computed from the array length, but it has to remain a compile-time constant. The main plugin file declares its own const int maxState from BossProgressionManager.MaxState, and that would stop compiling if the value became a static field or a property. So MaxState stays the literal 8, and the comment on the table says that the last row has to land on it. That is one remaining link to keep by hand, and it sits next to a clear statement of the rule.

For the two name methods I want a shared lookup that returns the row for a state, or null when there is none. It subtracts FirstBossState and checks the index against both ends of the array. State 4 gives index 2, the Bonemass row, so the token is $enemy_bonemass and the name is "Bonemass", exactly what the case 4 lines return now. State 8 gives index 6, the last of seven rows, and yields $enemy_fader and "Fader".

The states without a boss need more care. At present GetBossTokenForState(1) reaches the default branch, calls GetBossNameForState(1) and returns "No bosses", which is not a token. State 20 ends the same way. With the lookup, state 1 gives index -1 and state 20 gives index 18; both fall outside the array, the lookup returns null, and the token method still hands over to the name method, which still answers "No bosses". Even int.MinValue is safe: in ordinary unchecked arithmetic the subtraction wraps to a huge positive index, which the upper bound rejects.

In the world check the direction matters more than anything else. The present tests run from Fader down to Eikthyr so that the highest beaten boss wins, whatever the order in which the keys were earned. The loop has to run from the last row to the first to keep that. With only the Eikthyr and Bonemass keys set, today's chain passes over Fader, TheQueen, Yagluth and Moder and returns 4. The loop passes over indexes 6, 5, 4 and 3, finds the key at index 2 and returns 2 + 2, again 4. With no key set it finishes and the method still falls to return MinState.

The comment above that chain describes the order and gives the Bonemass and Eikthyr example, and both remain true, so it can stay word for word. The comment about falling through to the plain name in the token method speaks of states outside 2 to 8, and I reword it in terms of states without a boss, since the range no longer appears at that spot. The file header should also mention that the table is now the single place for these facts.

BossDropStates has to keep its name, its type and its contents, since the ward code calls TryGetValue on it with a drop name. I fill it from the table in a small private builder. Wishbone sits in the third row, index 2, and so maps to 4 as it does now; FaderDrop is index 6 and maps to 8. The entries are added in the same order as the current initialiser lists them, so anything that enumerates the dictionary should meet them in the same sequence too.

There is one trap in building one static field from another: C# runs static field initialisers in textual order within a class. If the table stood below the dictionary, the builder would find a null array and the type would fail to initialise on first use. The table goes up by the private key constants, well above BossDropStates, and the comment on it says why it has to stay above. A static constructor would do as well, but it would add a second place to read for a question of order that one sentence settles.

The code keeps to the older C# that the neighbouring lines use: a plain class with a constructor rather than tuples or records, and the fully qualified System.Collections.Generic name rather than a new using line. The world check now does its key lookups through a loop, but it makes at most the same seven GetGlobalKey calls and stops at the first hit, so the cost does not change in any way that matters.

A test should pin the results rather than the table. For every state from 0 to 9 it should compare token and name with the literal strings, so that 0, 1 and 9 all give "No bosses" from both methods. It should check all seven drop names against 2 to 8 and confirm that the dictionary holds nothing else. One more check is worth having, that the highest state in BossDropStates equals MaxState, because that catches a table that has grown without the constant. The world state needs a ZoneSystem, so that part probably has to be checked in the game.

@@ -3,7 +3,8 @@
  * current state from a debug override, the local player's saved values, or the world's global
  * keys. The personal mode flag and the personal state are strings in the local player's
  * m_customData. Without a local player, reads return defaults and writes are dropped.
- * GetCurrentProgressionState is the one place that picks the source.
+ * GetCurrentProgressionState is the one place that picks the source. The Bosses table is the one
+ * place that ties a boss to its state, global key, name token, plain name and drop item.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
         /// </summary>
         public const int MinState = 1;
         public const int MaxState = 8;
+        // The state reached by beating the first boss, which is the first row of Bosses.
+        private const int FirstBossState = MinState + 1;
+
         /// <summary>Named progression states.</summary>
         public static class ProgressionState
         {
@@ -34,36 +38,56 @@
         private const string PersonalStateKey  = "RacesOfValheim_PersonalState";
         private const string PersonalModeKey   = "RacesOfValheim_PersonalMode";
 
+        /// <summary>One boss with its global key, name token, plain name and drop item.</summary>
+        private sealed class BossEntry
+        {
+            public readonly string GlobalKey;
+            public readonly string Token;
+            public readonly string Name;
+            public readonly string DropItem;
+
+            public BossEntry(string globalKey, string token, string name, string dropItem)
+            {
+                GlobalKey = globalKey;
+                Token = token;
+                Name = name;
+                DropItem = dropItem;
+            }
+        }
+
+        // In progression order: the first row stands for FirstBossState and each later row for one
+        // state more, so the last row has to land on MaxState. Must stay above BossDropStates, which
+        // is built from it, because static fields are initialised from top to bottom.
+        private static readonly BossEntry[] Bosses =
+        {
+            new BossEntry(Eikthyr,  "$enemy_eikthyr",     "Eikthyr",   "HardAntler"),
+            new BossEntry(TheElder, "$enemy_gdking",      "The Elder", "CryptKey"),
+            new BossEntry(Bonemass, "$enemy_bonemass",    "Bonemass",  "Wishbone"),
+            new BossEntry(Moder,    "$enemy_dragon",      "Moder",     "DragonTear"),
+            new BossEntry(Yagluth,  "$enemy_goblinking",  "Yagluth",   "YagluthDrop"),
+            new BossEntry(TheQueen, "$enemy_seekerqueen", "The Queen", "QueenDrop"),
+            new BossEntry(Fader,    "$enemy_fader",       "Fader",     "FaderDrop")
+        };
+
+        // Null for a state that no boss stands for, such as 1 or 20.
+        private static BossEntry GetBossForState(int state)
+        {
+            int index = state - FirstBossState;
+            return index >= 0 && index < Bosses.Length ? Bosses[index] : null;
+        }
+
         public static string GetBossTokenForState(int state)
         {
-            switch (state)
-            {
-                case 2: return "$enemy_eikthyr";
-                case 3: return "$enemy_gdking";
-                case 4: return "$enemy_bonemass";
-                case 5: return "$enemy_dragon";
-                case 6: return "$enemy_goblinking";
-                case 7: return "$enemy_seekerqueen";
-                case 8: return "$enemy_fader";
-                // States outside 2 to 8, including 1, fall through to the plain name, so state 1
-                // gives "No bosses" and not a token.
-                default: return GetBossNameForState(state);
-            }
+            BossEntry boss = GetBossForState(state);
+            // States without a boss, including 1, fall through to the plain name, so state 1
+            // gives "No bosses" and not a token.
+            return boss != null ? boss.Token : GetBossNameForState(state);
         }
 
         public static string GetBossNameForState(int state)
         {
-            switch (state)
-            {
-                case 2: return "Eikthyr";
-                case 3: return "The Elder";
-                case 4: return "Bonemass";
-                case 5: return "Moder";
-                case 6: return "Yagluth";
-                case 7: return "The Queen";
-                case 8: return "Fader";
-                default: return "No bosses";
-            }
+            BossEntry boss = GetBossForState(state);
+            return boss != null ? boss.Name : "No bosses";
         }
         
         // Personal vs World toggle
@@ -152,13 +176,11 @@
             
             // Checked from the last boss down, so the highest one beaten wins: with only the
             // Bonemass and Eikthyr keys set the result is 4, whatever order they were earned in.
-            if (ZoneSystem.instance.GetGlobalKey(Fader))      return 8;
-            if (ZoneSystem.instance.GetGlobalKey(TheQueen))   return 7;
-            if (ZoneSystem.instance.GetGlobalKey(Yagluth))    return 6;
-            if (ZoneSystem.instance.GetGlobalKey(Moder))      return 5;
-            if (ZoneSystem.instance.GetGlobalKey(Bonemass))   return 4;
-            if (ZoneSystem.instance.GetGlobalKey(TheElder))   return 3;
-            if (ZoneSystem.instance.GetGlobalKey(Eikthyr))    return 2;
+            for (int i = Bosses.Length - 1; i >= 0; i--)
+            {
+                if (ZoneSystem.instance.GetGlobalKey(Bosses[i].GlobalKey))
+                    return FirstBossState + i;
+            }
             
             return MinState;
         }
@@ -177,15 +199,14 @@
         public static int DebugState = -1;        
 
         // Boss drop item to the progression state it stands for
-        public static readonly System.Collections.Generic.Dictionary<string, int> BossDropStates = new System.Collections.Generic.Dictionary<string, int>
-        {
-            { "HardAntler", 2 },
-            { "CryptKey", 3 },
-            { "Wishbone", 4 },
-            { "DragonTear", 5 },
-            { "YagluthDrop", 6 },
-            { "QueenDrop", 7 },
-            { "FaderDrop", 8 }
-        };
+        public static readonly System.Collections.Generic.Dictionary<string, int> BossDropStates = BuildBossDropStates();
+
+        private static System.Collections.Generic.Dictionary<string, int> BuildBossDropStates()
+        {
+            var states = new System.Collections.Generic.Dictionary<string, int>();
+            for (int i = 0; i < Bosses.Length; i++)
+                states.Add(Bosses[i].DropItem, FirstBossState + i);
+            return states;
+        }
     }
 }
